The ragdoll tests only ever build a single joint or a single body. The hinge theory is called AwakeRebasesEveryHinge, but each row puts exactly one hinge under the root. The physics test likewise checks one Rigidbody2D. A script that handled only the first joint or body it found, or that shifted every hinge by one bone's angle, would still pass. I want the tests to cover a ragdoll with several hinges and several bodies under one root. Each hinge must be rebased by its own bone, and EnablePhysic and DisablePhysic must switch every body.

Today AwakeRebasesEveryHinge builds one root, hangs one bone two levels below it through Child(Child(root.transform)), turns that bone about z, gives it a HingeJoint2D with the row's limits, adds RagdollRefreshJointsScript and compares the two limits. EnablePhysicThenDisablePhysic does the same with one Rigidbody2D two levels down. Both tests are sound for a ragdoll with one part, but the script exists for whole ragdolls. The ways it could go wrong with several parts are not covered: it could stop after the first component, apply one shift to all hinges, or shift a hinge twice.

I don't want to guess new expected numbers. The theory's doc comment explains its rows: the limits are shifted by a single amount per bone. With root scale x −1, a bone at −170 gives a shift of 155, so the limits become (125, 200). A bone at 20 gives −35, so the limits become (−65, 10). These are two known answers for the same flipped root and the same limits (−30, 45). If I put both bones under one root, the new case needs no arithmetic that the existing rows don't already fix. That keeps the new case honest. I have only one data point with scale 1, so pairing under an unflipped root would need an invented value.

To build two hinges without copying four lines twice, I'll pull the bone-and-hinge setup into a helper next to Child. It takes the root, the rotation and the two limits, calls Child(Child(root)) so the hinge sits two levels below the root as before, sets localEulerAngles and the limits, and returns the hinge. AwakeRebasesEveryHinge then uses it in place of its inline lines. The objects it builds and the assertion it makes stay exactly as they are. Each call creates its own intermediate child, so two calls put the hinges on separate branches. That is the ordinary shape of a ragdoll, limb by limb.

The new theory takes a first rotation with its expected limits and a second rotation with its expected limits. It has two rows, (−170, 125, 200, 20, −65, 10) and the same pair swapped. The swap matters. With only one order, a script that happened to treat the later hinge specially could still pass. With both orders, each bone's shift has to follow its own hinge wherever it sits among the root's children. The assertions compare each hinge's (min, max) tuple exactly, the same float style the existing theory uses.

Here is how a broken script would fail under the first row. Say it rebases only the first hinge it finds. Today every test passes, because there is only one hinge. Under the new test the second hinge stays at (−30, 45) instead of (−65, 10). Say it computes one shift from the first bone and applies it everywhere. The second hinge then reads (125, 200) where (−65, 10) is expected. If it shifts a hinge twice, the first hinge reads (280, 355) instead of (125, 200). Each of these fails with a clear tuple mismatch.

For physics I'll extend EnablePhysicThenDisablePhysic and not add a parallel test. The existing checks stay; they only gain a second member. A second Rigidbody2D goes on its own branch, also two levels down, and also starts as Kinematic. That is the state the existing comment relies on to make the switch to Dynamic visible and the return to Kinematic checkable. I won't start the second body as Dynamic. What DisablePhysic does with a body that was Dynamic before EnablePhysic is probably not defined by the script, and the test should not pin a guess.

The assertions grow from (animator.enabled, body.bodyType) to include the second body's type. After EnablePhysic they expect (false, Dynamic, Dynamic). After DisablePhysic they expect (false, Kinematic, Kinematic). The comment after DisablePhysic says only the body type changes back. With two bodies that becomes "body types", so I'll mend that wording, and I'll note why the second body exists.

There are edge cases. HingeJoint2D requires a Rigidbody2D, so AddComponent in the helper adds one to each bone, just as the theory does today. In the hinge test those bodies are a side effect and nothing asserts on them. In the physics test no hinges are built, so the two bodies are the only ones under the root. The expected tuples are therefore exact. All of these tests still build their own roots, and those roots are placed in the shared active scene. Their new objects do not change which scene is active, so they cannot disturb the scene-loading test in the same class, which is probably run one test at a time anyway because the class is shared.

Nothing outside this file needs to change. The helper is private to the test class, RagdollRefreshJointsScript is used only through the members the file already calls, and no new imports are needed. The first test's comment about limits being rebased by the time AddComponent returns applies equally to the new theory. It also calls nothing after adding the script, so I'll keep that expectation implicit there and not repeat the comment.

@@ -27,6 +27,19 @@
 	}
 
 	/// <summary>
+	/// Hangs a bone two levels below root on its own branch, turns it by rotation about z and gives
+	/// it a hinge with the given limits, so a test can put several hinges under one root.
+	/// </summary>
+	static HingeJoint2D Hinge(Transform root, float rotation, float min, float max)
+	{
+		Transform bone = Child(Child(root));
+		bone.localEulerAngles = new Vector3(0, 0, rotation);
+		var hinge = bone.gameObject.AddComponent<HingeJoint2D>();
+		hinge.limits = new JointAngleLimits2D { min = min, max = max };
+		return hinge;
+	}
+
+	/// <summary>
 	/// In each row the expected limits are the given ones shifted by a single amount: row one by
 	/// the bone's 170 (−30+170=140, 45+170=215), and the rows with root scale x −1 by 155 and −35.
 	/// </summary>
@@ -38,14 +51,30 @@
 	{
 		var root = new GameObject();
 		root.transform.localScale = new Vector3(rootScaleX, 1, 1);
-		Transform bone = Child(Child(root.transform));
-		bone.localEulerAngles = new Vector3(0, 0, rotation);
-		var hinge = bone.gameObject.AddComponent<HingeJoint2D>();
-		hinge.limits = new JointAngleLimits2D { min = min, max = max };
+		var hinge = Hinge(root.transform, rotation, min, max);
 		// Nothing else is called after adding the script, so the limits must already be rebased
 		// when AddComponent returns.
 		root.AddComponent<RagdollRefreshJointsScript>();
 		Assert.Equal((expectedMin, expectedMax), (hinge.limits.min, hinge.limits.max));
+	}
+
+	/// <summary>
+	/// Two hinges under one flipped root reuse rows two and three above: each must be shifted by
+	/// its own bone (155 for −170, −35 for 20), none skipped, none given the other's shift and none
+	/// shifted twice. The second row swaps the order so neither position is favoured.
+	/// </summary>
+	[Theory]
+	[InlineData(-170, 125, 200, 20, -65, 10)]
+	[InlineData(20, -65, 10, -170, 125, 200)]
+	public void AwakeRebasesEachHingeByItsOwnBone(float firstRotation, float firstMin, float firstMax, float secondRotation, float secondMin, float secondMax)
+	{
+		var root = new GameObject();
+		root.transform.localScale = new Vector3(-1, 1, 1);
+		var first = Hinge(root.transform, firstRotation, -30, 45);
+		var second = Hinge(root.transform, secondRotation, -30, 45);
+		root.AddComponent<RagdollRefreshJointsScript>();
+		Assert.Equal((firstMin, firstMax), (first.limits.min, first.limits.max));
+		Assert.Equal((secondMin, secondMax), (second.limits.min, second.limits.max));
 	}
 
 	[Fact]
@@ -54,15 +83,19 @@
 		var root = new GameObject();
 		var animator = root.AddComponent<Animator>();
 		var body = Child(Child(root.transform)).gameObject.AddComponent<Rigidbody2D>();
+		// A second body on its own branch checks that both calls reach every body of the ragdoll,
+		// not just the first one found.
+		var other = Child(Child(root.transform)).gameObject.AddComponent<Rigidbody2D>();
 		// Starting as Kinematic makes the switch to Dynamic visible, and it lets the test check
 		// that DisablePhysic brings back Kinematic.
 		body.bodyType = RigidbodyType2D.Kinematic;
+		other.bodyType = RigidbodyType2D.Kinematic;
 		var ragdoll = root.AddComponent<RagdollRefreshJointsScript>();
 		ragdoll.EnablePhysic();
-		Assert.Equal((false, RigidbodyType2D.Dynamic), (animator.enabled, body.bodyType));
+		Assert.Equal((false, RigidbodyType2D.Dynamic, RigidbodyType2D.Dynamic), (animator.enabled, body.bodyType, other.bodyType));
 		ragdoll.DisablePhysic();
-		// The animator stays disabled after DisablePhysic; only the body type changes back.
-		Assert.Equal((false, RigidbodyType2D.Kinematic), (animator.enabled, body.bodyType));
+		// The animator stays disabled after DisablePhysic; only the body types change back.
+		Assert.Equal((false, RigidbodyType2D.Kinematic, RigidbodyType2D.Kinematic), (animator.enabled, body.bodyType, other.bodyType));
 	}
 
 	[Fact]
